The `show` command misreports component state in two ways. A script that extends another script lists only the fields it declares itself, so everything it inherits from its script base is silently missing. An unassigned reference or null string prints as nothing at all (`objLogo=`, or `[Player0, , Player2]` in a list), which looks the same as an empty string. `show` should list every public field a script has, from its own class and from any script classes above it. Engine fields such as `gameObject` should still stay out. A null should print as `null`.

The `show` branch of `Command` prints one line for the object and then one line per component after the Transform. Each component line is built from `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`. Every value goes through `Format`. The comment next to that call gives the reason for `DeclaredOnly`: it keeps inherited fields such as `gameObject` out of the listing. That intent is sound, because nobody wants every component line to end with the engine's plumbing.

The flag is blunter than the intent, though. `DeclaredOnly` drops every inherited field, not just the engine's. If a script class derives from another script class instead of straight from the engine's behaviour type, the base class's public fields vanish from `show`. The menu scene builds two scripts, `UI_PlayerMOve` and `UI`, and both are wired with `objPlayers`, `BtnSprites` and `objPlayerName`. That shared set is the kind of thing that probably lives in a common base. If it does, `show Menu` prints only `objBtnLeft` and `objBtnRight` and hides the three fields that matter most for the player picker. I don't need to prove that particular hierarchy. The flag is wrong for any script that extends another, and scene scripts do that routinely.

The second problem sits in `Format`. Its last arm is `_ => "" + value`. A null value matches none of the type patterns (`Component`, `Object`, `IEnumerable`), so it reaches that arm and concatenates to the empty string. An unassigned reference such as a `txtTimer` or `objRebornPoint` that was never set therefore prints as `txtTimer=`. An empty string field prints the same way. Inside an array, a missing slot prints as a bare gap: `[Name0, , Name2]`. For a harness whose main use is checking that the scenes are wired correctly, a missing reference is exactly what `show` should make obvious, and today it is the easiest thing to miss.

For the fields, the choice is where to stop climbing the type hierarchy. Dropping `DeclaredOnly` entirely would bring back `gameObject`, which the comment rightly keeps out. It would probably also bring back whatever other public state the engine's base types carry. Filtering by a blacklist of names would break as soon as the engine types grow another field.

The cleaner rule is structural. Take the concrete type's own declared fields, then walk `BaseType` upward and add each ancestor's declared fields. Stop at the first ancestor that belongs to the engine. The engine types live in the `UnityEngine` namespaces that this code already imports: `UnityEngine`, `UnityEngine.UI` and `UnityEngine.SceneManagement`. The scene scripts themselves, like `Game`, are probably in the global namespace. A namespace test of `StartsWith("UnityEngine")` separates the two cleanly. A null namespace counts as not-engine, which the `?.` with `!= true` handles.

The concrete type has to be taken unconditionally, before the climb starts. `Rigidbody`, `Collider`, `Animator` and `Text` are engine components in their own right. Under the present lines they list whatever fields they declare, and that must not change. Only the climb above them is cut off, and that climb reaches engine types at once, exactly as `DeclaredOnly` behaves today. So engine components print identically, and scripts that derive directly from the engine behaviour type also print identically. Their first base is an engine type, so nothing is added.

I also considered leaving the inline expression in place and widening it with a `Where` on `DeclaringType`. That works, but it turns an already long line into something unreadable. It would also need the same namespace test written inline. A small static method that takes a `System.Type` and returns `IEnumerable<FieldInfo>` keeps the `show` line about the same length as now and gives the rule a doc comment of its own. That matches how this class documents its other helpers with `/// <summary>`. Returning `IEnumerable<FieldInfo>` needs `System.Collections.Generic`. The class imports only the non-generic `System.Collections` today, so that import is one of the places that changes. `System.Reflection` is already imported for `BindingFlags`, and `FieldInfo` comes with it.

Order matters for anyone reading the output and for tests that compare lines. Without `DeclaredOnly`, reflection lists the most derived type's fields first and then its bases. I keep that order: own fields first, then each script base going upward. For a script with no script base the order is unchanged, because its list is exactly the list `DeclaredOnly` gives today.

One edge case is a derived script that hides a base field with `new`. Both fields then appear under the same name, each with its own value. I think that is the honest output, because they really are two separate fields with possibly different contents. Collapsing them would hide one. Private fields stay out as before, since the flags still ask only for `Public`.

For null, the fix is one arm at the top of the switch: `null => "null"`. It goes first. It does not strictly need to, since a null matches no type pattern anyway, but putting it first makes the intent plain and keeps it clear of the `Component` and `Object` arms. The summary comment above `Format` gets a sentence saying so. Because `Format` recurses into list elements through `Select(Format)`, the same arm covers holes inside arrays with no extra work. A null string field now also prints `null` rather than nothing. That is deliberate, because it is the one case where the old output could not tell null from empty.

As a concrete example, suppose some component has a `GameObject` field that the scene builder forgot to set, next to a filled `Sprite[]` with one empty slot. The present lines print `objLogo= BtnSprites=[Name0, , Name2]`. The new lines print `objLogo=null BtnSprites=[Name0, null, Name2]`. For a component that is fully wired, such as the `Timer` on `Clock` whose `txtTimer` is the `Text` added beside it, the line stays `Timer txtTimer=Clock`. The `Component` arm still maps a component to its game object's name.

For a hypothetical script `B : A`, where `A : MonoBehaviour` declares `speed` and `B` declares `boost`, the present lines print only `B boost=...`. The new lines print `B boost=... speed=...`. The walk reaches `MonoBehaviour`, sees the `UnityEngine` namespace and stops. So `enabled`, `gameObject` and similar fields still do not appear.

The comment in the `show` branch that credits `DeclaredOnly` becomes false once the call goes through the helper, so I rewrite it. The `Skip(1)` half of it stays accurate and stays as it is. The rest of `Command` is untouched: the parsing, the other cases, the header line with `active`, `position` and `euler`, and the default message. The two callers, which only call `Game.Load()` and `Game.Command(line)`, keep the same signatures.

A test should pin down three things. First, `show` on an engine-only object such as `CheckPoint1` in the race scene prints the same component lines as before. Second, a script with a script base lists its base fields after its own. Third, an unassigned reference prints `=null`, both as a plain field and inside an array.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the scenes with the real scripts, art left blank, and runs typed commands.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,10 +56,10 @@
                 break;
             case "show" when target != null:
                 WriteLine($"{target.name} active={target.activeSelf} position={target.transform.position} euler={target.transform.eulerAngles}");
-                // Skip(1) leaves out the Transform, always the first component. DeclaredOnly keeps
-                // inherited fields such as gameObject out.
+                // Skip(1) leaves out the Transform, always the first component. Fields climbs the
+                // script classes a component extends and stops at the engine's own types.
                 foreach (var c in target.GetComponents<Component>().Skip(1))
-                    WriteLine($"  {c.GetType().Name} " + string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name + "=" + Format(f.GetValue(c)))));
+                    WriteLine($"  {c.GetType().Name} " + string.Join(" ", Fields(c.GetType()).Select(f => f.Name + "=" + Format(f.GetValue(c)))));
                 break;
             default:
                 WriteLine("unknown command or object: " + line);
@@ -68,15 +69,31 @@
 
     /// <summary>
     /// Component must come before Object, since every component is an Object. Strings are kept out
-    /// of the list case.
+    /// of the list case. A null reads as null, so a missing reference cannot pass for an empty
+    /// string, also inside a list.
     /// </summary>
     static string Format(object value) => value switch
     {
+        null => "null",
         Component component => component.gameObject.name,
         Object engineObject => engineObject.name,
         IEnumerable items and not string => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
         _ => "" + value
     };
+
+    /// <summary>
+    /// The public instance fields of a component type, its own first, then those of each script
+    /// class it extends. The climb stops at the first engine type, so inherited engine fields such
+    /// as gameObject stay out, while an engine component such as Rigidbody still lists its own.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(System.Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var fields = type.GetFields(flags).AsEnumerable();
+        for (var b = type.BaseType; b != null && b.Namespace?.StartsWith("UnityEngine") != true; b = b.BaseType)
+            fields = fields.Concat(b.GetFields(flags));
+        return fields;
+    }
 
     static void Menu()
     {
